Eligibility criteria pass validation with numbers that make no sense: a negative count of past due days, or a cross-age or concentration percent below zero or above one hundred. A typing slip can therefore become a rule. Validation should reject such values, fractions just outside the limits included, with a message saying what is allowed. Zero and one hundred percent stay valid, and so do freshly created criteria.

In `EligibilityCriteriaModel`, `ReferenceId` already has a `Range` attribute, but `PastDueDays`, `CrossAgePercent` and `ConcentrationPercent` have none. The comment on the percents even says that validation accepts negatives and values over 100. With an otherwise valid model, a `ConcentrationPercent` of 250 meant as 25.0 passes today, and so does a `PastDueDays` of -90. Whatever applies these rules later would probably take such numbers at face value, so validation is the sensible place to stop them.

The model already declares its rules through data annotations, so I stay with `Range` instead of implementing `IValidatableObject` for three independent checks. The days get a lower limit of 0 and no practical upper one, because nothing here suggests a longest sensible period. Both percents get 0 to 100, ends included. I don't reuse the lower limit of 1 that `ReferenceId` has: when no criteria exist, the business layer creates a model with only `Type` and `ReferenceId` set, which leaves the three numbers at 0. That model has to keep passing.

The type of the percent limits matters. `Range` with int limits converts the value to int before comparing, so a decimal 100.4 rounds to 100 and passes, and -0.4 rounds to 0 and passes too. With double limits the value is compared as a double: 100.4 and -0.4 are both rejected, while 0, 62.5 and 100 are accepted. A limit pair built on `typeof(decimal)` with strings would also work, but it is clumsier and gains nothing at the precision a percent needs. I put the reason in the comment, since changing the limits to plain ints later would look harmless.

I give each attribute its own message. The default text for the days would quote `int.MaxValue` as the upper limit, which tells a person at a maintenance screen nothing useful, so that message simply says the value cannot be negative. The percent messages take their limits from the `{1}` and `{2}` placeholders, so text and rule cannot drift apart. The old comment on the percents becomes false and has to be replaced. The header comment explains `Range` only in its form starting at 1, so it should also mention the limits that start at 0.

One effect to expect is that a stored record already holding an out-of-range value will probably still load but fail validation when someone submits it again, until the number is corrected. That is the wanted outcome, though existing data is worth checking. A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true, since otherwise `Range` is not evaluated. It should pin down that a model with only `Type` and `ReferenceId` set to 1 passes, that 0 and 100 pass for both percents, and that -0.4, 100.4 and a `PastDueDays` of -1 each fail with an error naming the right member.

@@ -4,7 +4,9 @@
  * and customer maintenance values. Five code types inherit RefCodeModel unchanged, so they share
  * its Id, required Code, Description and IsActive. Data-annotation attributes declare the
  * validation: [Required] rejects a null, empty or whitespace-only string, and [Range(1,
- * int.MaxValue)] rejects 0 or a negative value, which is what an unset int holds. IsActive starts
+ * int.MaxValue)] rejects 0 or a negative value; 0 is what an unset int holds. The day and percent
+ * limits of EligibilityCriteriaModel start at 0 instead, so a number left unset there still
+ * passes, and its percents end at 100. IsActive starts
  * true on every model that has it, so a new record is active unless set otherwise.
  */
 using System;
@@ -180,12 +182,21 @@
         public int Type { get; set; }
         [Range(1, int.MaxValue)]
         public int ReferenceId { get; set; }
+        /// <summary>
+        /// Must be 0 or more; new criteria start at 0, so an unset value passes validation.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Past due days cannot be negative.")]
         public int PastDueDays { get; set; }
         /// <summary>
-        /// The percent values and PastDueDays carry no range checks, so validation accepts
-        /// negatives and values over 100.
-        /// </summary>
+        /// Both percents run from 0 to 100, ends included. The limits are doubles on purpose: int
+        /// limits would convert the value to int first, so 100.4 would round to 100 and pass.
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "Cross-age percent must be between {1} and {2}.")]
         public decimal CrossAgePercent { get; set; }
+        /// <summary>
+        /// Same limits as CrossAgePercent.
+        /// </summary>
+        [Range(0.0, 100.0, ErrorMessage = "Concentration percent must be between {1} and {2}.")]
         public decimal ConcentrationPercent { get; set; }
         public bool ContraIneligible { get; set; }
         public bool ForeignIneligible { get; set; }
